A cardinal command can be given a parameter that is not there: a null card passed to a constructor, or an array with a null position. Today this only surfaces when the command is encoded or printed, as a null reference failure, and encoding has by then put part of the command into the outgoing stream. A null card should mean a command without parameters, also when the parameters are read back. An array with a gap should be refused with a data error before anything is written, and its text should show which position is empty. Complete commands must encode and print as they do now.

The parameter array of this command can hold a null in two ways. Both constructors that take a card wrap it without looking at it, so a null card becomes a one-element array whose only element is null. The setter stores the caller's array reference as is, so any position the caller left unfilled is carried along too. In both cases the object looks healthy until somebody uses it, and the eventual failure says nothing about where the gap came from.

Encoding is where this hurts most. The layout is the element count, then for each element its position, a Cardinal 0 and the parameter itself. A null element can only fail at that last step, once the count and the position are already in the bit stream. The caller gets a NullReferenceException and also a BitArray holding the beginning of a command that promises more values than it delivers. Anyone who catches the failure and goes on using that stream sends something a receiver cannot parse properly.

Take a command built from a single null card. At present encodeFields writes 1, then [0], then 0, and then breaks on the missing value. What the caller most plausibly means is a command without a parameter, and the class already has a form for that: the default constructor leaves the array null, and an absent array is written as the single Cardinal 0 and nothing else. With the constructors mapping a null card to a null array, the same call produces exactly that 0.

The second example is an array of two where only the first position is filled, handed over through setParameters. Today the stream receives 2, [0], 0, p0, [1], 0 and then the exception arrives. With the check in front of the count, the caller gets an SSACommException carrying SSACOMM_DATA_ERROR, and this method has added nothing to the stream. A full array of two still gives 2, [0], 0, p0, [1], 0, p1, because the check only reads the elements and the layout is not touched.

I treat the two sources differently on purpose. A lone null card has one sensible reading, and the five-argument constructor gives its callers no other way to say that there is no parameter. A gap in an array has several readings: a forgotten assignment, an array allocated too large, or a value that could not be computed. Picking one of those silently would hide a mistake in the calling code, so there I prefer to refuse.

Skipping the empty positions is the tempting alternative for arrays. Since each element carries its own position, one could write a count of the filled ones and leave a hole in the numbering. But that would be a new shape on the wire, and I have no ground for assuming the receiver accepts it. Closing the gap by renumbering is worse, because a later parameter would then arrive in the place of an earlier one. Writing a zero in its place would invent a value the caller never supplied.

The other obvious place for the check is setParameters itself, which would point closer to the mistake. The trouble is that it keeps the caller's reference, so a caller may quite legally hand over a fresh array and fill it before encoding. That works today, and rejecting it would break correct code. A check in the setter would not be sufficient either, since a position can be cleared after it has passed. The moment of encoding is the first point where the contents have to be complete, so the setter's comment will simply say so.

For the error I use SSACommException with SSACOMM_DATA_ERROR rather than an ArgumentException. The decoding side of this class probably reports bad field data with the same code, and callers of the communication layer are more likely to be prepared for it than for a general framework exception. The visible consequence is that anybody who relied on catching NullReferenceException here would no longer see it. I consider that acceptable, as that exception was an accident and not a contract.

The check belongs inside the branch that handles a non-empty array, ahead of the count. The absent and empty cases are dealt with before that branch and have no positions to inspect, so the helper can assume that there is an array to walk. It goes over the whole array before the first write, which costs one additional short loop. A check folded into the writing loop would save that pass, but it would find a gap at position 1 only after position 0 had gone out, which is precisely the problem.

ToString needs attention as well, because it calls ToString on every element and fails on the same gap. SystemInfo appends the text of its system command to a larger description, so one empty position can take down the whole of that description. Printing is also what a person reaches for when encoding has just been refused, so it has to survive the very state that encodeFields complains about.

For the text I show the empty position instead of leaving it out. The array of two from above throws at present; afterwards its tail reads Parameter0 with its value and Parameter1 with (empty). That also makes up for the exception carrying just a code: the text tells which index is at fault. Skipping the entry would leave the reader to notice a missing number, which is easy to overlook when the gap is at the end. Filled positions keep the entry they have now.

One effect of the constructor change is visible outside encoding. After a null card, getParameters returns null where it used to return an array of length one holding null. Code that indexes the result without checking would behave differently, though the same code would already fail for a command made with the default constructor, which is how Command creates its instances. I will document the null return on the getter. Whether some caller builds with a null card and then fills element 0 through the getter still has to be checked; it seems unlikely.

Tests should pin the stream more than the exception. For a null card, through either constructor, the encoded bits should equal those of a default-constructed command, getParameters should return null, and ToString should return without listing a parameter. For a gap at the first, a middle and the last position, encodeFields should throw the data error and the BitArray should be identical to what it was before the call, ideally one that already holds some earlier content. An array consisting only of nulls should be refused too, since it came through the setter and not through a constructor.

Two further cases guard against going too far. Setting an array with empty positions, filling it and then encoding must succeed, which keeps the check out of the setter. A complete array of one and of two should encode to the same bits as before, and its text should keep the current form. The class's opening comment has to mention the null card and the refusal as well, otherwise it would describe only part of what the constructors and encodeFields do.

@@ -1,9 +1,11 @@
 /*
  * Defines a command that carries an array of Cardinal parameters on top of the enabled flag,
  * result and instance tag it inherits from Command. Callers build it with zero or one parameter
- * through the constructors, or replace the whole array with setParameters. encodeFields writes the
- * parameter array into the outgoing bit stream. decodeFields accepts only field 0 and stores
- * nothing. ToString extends the base text with one entry per parameter.
+ * through the constructors, or replace the whole array with setParameters. A null card given to a
+ * constructor counts as zero parameters. encodeFields writes the parameter array into the outgoing
+ * bit stream, and refuses an array with an empty position before it writes any of it. decodeFields
+ * accepts only field 0 and stores nothing. ToString extends the base text with one entry per
+ * parameter, empty positions included.
  */
 using System;
 using System.Text;
@@ -58,11 +60,19 @@
             _params = null;
         }
 
+        /// <summary>
+        /// Builds a command with card as its only parameter, or with no parameters when card is
+        /// null.
+        /// </summary>
         public CardinalCommand(Cardinal card)
         {
-            _params = new Cardinal[] { card };
-        }
-
+            _params = toParameters(card);
+        }
+
+        /// <summary>
+        /// Sets the inherited values as well. As above, a null card gives a command with no
+        /// parameters.
+        /// </summary>
         public CardinalCommand(int index, bool enabled, CommandResultEnum result, Cardinal instanceTag, Cardinal card)
             : base(index, enabled, result, instanceTag)
         {
@@ -70,9 +80,28 @@
             this.enabled = enabled;
             this.result = result;
             this.instanceTag = instanceTag;
-            _params = new Cardinal[] { card };
-        }
-
+            _params = toParameters(card);
+        }
+
+        /// <summary>
+        /// Builds the parameter array for a constructor that takes a single card. A null card is
+        /// held as a null array, the same state the default constructor leaves. Wrapping the null
+        /// instead would announce one parameter that has no value to encode.
+        /// </summary>
+        private static Cardinal[] toParameters(Cardinal card)
+        {
+            if (card == null)
+            {
+                return null;
+            }
+
+            return new Cardinal[] { card };
+        }
+
+        /// <summary>
+        /// Returns the stored array itself, not a copy. It is null for a command that was built
+        /// without a parameter, which includes one built from a null card.
+        /// </summary>
         public virtual Cardinal[] getParameters()
         {
             return _params;
@@ -80,7 +109,9 @@
 
         /// <summary>
         /// Stores the caller's array reference as is. A null or empty array makes encodeFields
-        /// write no parameters.
+        /// write no parameters. The positions are not checked here, because the caller may still
+        /// fill the array after handing it over. A position that is still null when the command is
+        /// encoded makes encodeFields throw.
         /// </summary>
         public virtual void setParameters(Cardinal[] card)
         {
@@ -112,7 +143,16 @@
                     result.Append(", Parameter");
                     result.Append(i);
                     result.Append(": ");
-                    result.Append(_params[i].ToString());
+                    // An empty position is shown instead of skipped, so that the text tells which
+                    // one keeps the command from being encoded.
+                    if (_params[i] == null)
+                    {
+                        result.Append("(empty)");
+                    }
+                    else
+                    {
+                        result.Append(_params[i].ToString());
+                    }
                 }
             }
 
@@ -146,6 +186,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Throws an SSACommException with SSACOMM_DATA_ERROR if any position of the parameter
+        /// array is null. Only called when there is an array to look at. The position at fault can
+        /// be read from ToString.
+        /// </summary>
+        private void checkParameters()
+        {
+            for (int i = 0; i < _params.Length; i++)
+            {
+                if (_params[i] == null)
+                {
+                    throw new SSACommException(SSACommException.SSACOMM_DATA_ERROR);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the parameter array to data. An array with a null position ends in an
+        /// SSACommException with SSACOMM_DATA_ERROR, and in that case nothing has been written, so
+        /// data is still what it was before the call. Empty positions are neither skipped nor
+        /// renumbered, since the receiver would then see fewer or shifted parameters.
+        /// </summary>
         public override void encodeFields(BitArray data)
         {
 
@@ -157,6 +219,10 @@
             }
             else
             {
+                // The count promises a value for every position, so a missing one has to be found
+                // before the count is written.
+                checkParameters();
+
                 // Layout is the element count, then for each element its position as a one-part
                 // Identifier, a Cardinal 0, and the parameter itself. For two parameters this
                 // writes 2, [0], 0, p0, [1], 0, p1.
